Every time a tab is shown in the strip or in the "all tabs" list, the workspace bar creates a fresh set of binding objects for it, although most of them are word for word the same for every tab. With many tabs open, building the strip and the list produces a lot of short-lived garbage on the UI thread for nothing. Building a tab or a list row should stop recreating the bindings that never differ between tabs. What each tab shows, how it follows changes and what its buttons do must stay exactly as they are.

Building tabs is the busiest work here. The item templates of `TabList` and `AllTabsList` call `BuildTabItem` and `BuildAllTabsRow` with a tab, so these methods run once per row rather than once per bar. Anything they allocate is multiplied by the number of open tabs, and it happens on the UI thread.

What they allocate needlessly is `Binding` objects. A strip tab makes one for `Title`, one for `Left.Section`, six inside `BuildTabName` and an empty one for the close button's command parameter, which is nine. An "all tabs" row makes five in its own body, counting the one from `ListCommand("SelectTabCommand")`, then the same six for the name and the one for its close button, so twelve. None of these depends on the tab: the paths are literals, and the `tab` argument plays no part in them.

That matters because a `Binding` in Avalonia is only a description: a path, a mode, a fallback. Each `Bind` call creates its own live expression from it, tied to the target control and resolved against that control's DataContext. One description can therefore serve any number of controls, which is also how a binding inside a style setter works. So I hold the fixed ones in a small private static class, `TabBindings`, and let both kinds of row bind from it.

With twenty tabs, the present lines make 180 of these objects for the strip and another 240 when the full list is built. With the new lines the same ten objects are made once for the process and serve both. The live expressions are still created per control, as they must be, so this trims allocation and does not remove the cost of binding itself. I expect a modest gain, and I would not claim more without a profile.

Reading the values straight from `tab` would be cheaper still, since the argument is at hand. But then a renamed record or a changed selection would no longer reach the row, because the bindings are what carry later changes. Putting the tab on the row as a local DataContext has a similar flaw: it would override the inherited one. Sharing the descriptions keeps the live behaviour and touches only the waste.

Not everything in the close button can be shared the same way. Its command looks for an ancestor of the type passed in as `list`, so that binding really does vary with the caller, and I leave it built per button. Only the empty binding that passes the item as the parameter moves over. `SelectTab` is different: it always asks for the same command name, so a single object is enough.

Two details need care. The `Right` bindings carry an explicit null fallback, and that has to travel with them. Take a tab with a left record named "Ada" and no right side: today the second name and second text fall back to null and only "Ada" shows, and with the shared objects the same fallback applies, so the result is the same. The other is that `Title` now feeds a tooltip, an automation name and the name block's text from one object. That is safe because conversion to the target's type happens in each live expression, not in the description. The price is that nobody may alter a shared binding afterwards, since every row bound later would pick that up, so the comment on the class says so.

A test should build two rows for different tabs and check that each shows its own names and passes its own tab to the select and close commands, since mixing up rows is the failure one would fear from sharing. It should also change one tab's title and selection after building and see only that row follow, and cover a tab without a right side beside one that has it.

@@ -100,15 +100,36 @@
         return panel;
     }
 
+    /// <summary>
+    /// The bindings that are the same for every tab, made once and used by all rows. A Binding only
+    /// describes a lookup, and each Bind call makes its own live expression from it. Never alter
+    /// one of these after it is made, because every row bound later would pick up the change.
+    /// </summary>
+    private static class TabBindings
+    {
+        public static readonly Binding Item = new();
+        public static readonly Binding Title = new("Title");
+        public static readonly Binding TitleJoiner = new("TitleJoiner");
+        public static readonly Binding IsSelected = new("IsSelected");
+        public static readonly Binding SelectTab = ListCommand("SelectTabCommand");
+        public static readonly Binding LeftSection = new("Left.Section");
+        public static readonly Binding LeftName = new("Left.RecordName");
+        public static readonly Binding LeftTitle = new("Left.Title");
+        // When a tab has no Right side the path cannot resolve, and the null fallback leaves the
+        // second name and text empty, so only the left record's name shows.
+        public static readonly Binding RightName = new("Right.RecordName") { FallbackValue = null };
+        public static readonly Binding RightTitle = new("Right.Title") { FallbackValue = null };
+    }
+
     /// <summary>A tab in the strip: its section's icon, the name(s) it shows and a close button.</summary>
     private Control BuildTabItem(WorkspaceTabViewModel tab)
     {
         var row = new DockPanel();
-        row.Bind(ToolTip.TipProperty, new Binding("Title"));
+        row.Bind(ToolTip.TipProperty, TabBindings.Title);
 
         var icon = new Solnolio.UI.Controls.SectionIcon { VerticalAlignment = VerticalAlignment.Center };
         DockPanel.SetDock(icon, Dock.Left);
-        icon.Bind(Solnolio.UI.Controls.SectionIcon.SectionProperty, new Binding("Left.Section"));
+        icon.Bind(Solnolio.UI.Controls.SectionIcon.SectionProperty, TabBindings.LeftSection);
         row.Children.Add(icon);
 
         // The order matters: the icon is docked left, BuildCloseButton docks the close button
@@ -132,14 +153,14 @@
         pick.Classes.Add("pick-tab");
         // The "current" class is on while the tab's IsSelected is true, marking the selected tab
         // in the list.
-        pick.BindClass("current", new Binding("IsSelected"), null);
-        pick.Bind(AutomationProperties.NameProperty, new Binding("Title"));
-        pick.Bind(Button.CommandProperty, ListCommand("SelectTabCommand"));
-        pick.Bind(Button.CommandParameterProperty, new Binding());
+        pick.BindClass("current", TabBindings.IsSelected, null);
+        pick.Bind(AutomationProperties.NameProperty, TabBindings.Title);
+        pick.Bind(Button.CommandProperty, TabBindings.SelectTab);
+        pick.Bind(Button.CommandParameterProperty, TabBindings.Item);
         var content = new DockPanel();
         var icon = new Solnolio.UI.Controls.SectionIcon { VerticalAlignment = VerticalAlignment.Center };
         DockPanel.SetDock(icon, Dock.Left);
-        icon.Bind(Solnolio.UI.Controls.SectionIcon.SectionProperty, new Binding("Left.Section"));
+        icon.Bind(Solnolio.UI.Controls.SectionIcon.SectionProperty, TabBindings.LeftSection);
         content.Children.Add(icon);
         content.Children.Add(BuildTabName(null));
         pick.Content = content;
@@ -152,14 +173,12 @@
         var name = new Solnolio.UI.Controls.NameBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(7, 0, 7, 0) };
         // All-tabs rows pass null and get no extra class, while strip tabs pass "tab-title".
         if (style is not null) name.Classes.Add(style);
-        name.Bind(Solnolio.UI.Controls.NameBlock.PersonNameProperty, new Binding("Left.RecordName"));
-        // When a tab has no Right side the path cannot resolve, and the null fallback leaves the
-        // second name and text empty, so only the left record's name shows.
-        name.Bind(Solnolio.UI.Controls.NameBlock.SecondNameProperty, new Binding("Right.RecordName") { FallbackValue = null });
-        name.Bind(Solnolio.UI.Controls.NameBlock.JoinerProperty, new Binding("TitleJoiner"));
-        name.Bind(Solnolio.UI.Controls.NameBlock.FirstTextProperty, new Binding("Left.Title"));
-        name.Bind(Solnolio.UI.Controls.NameBlock.SecondTextProperty, new Binding("Right.Title") { FallbackValue = null });
-        name.Bind(Solnolio.UI.Controls.NameBlock.TextProperty, new Binding("Title"));
+        name.Bind(Solnolio.UI.Controls.NameBlock.PersonNameProperty, TabBindings.LeftName);
+        name.Bind(Solnolio.UI.Controls.NameBlock.SecondNameProperty, TabBindings.RightName);
+        name.Bind(Solnolio.UI.Controls.NameBlock.JoinerProperty, TabBindings.TitleJoiner);
+        name.Bind(Solnolio.UI.Controls.NameBlock.FirstTextProperty, TabBindings.LeftTitle);
+        name.Bind(Solnolio.UI.Controls.NameBlock.SecondTextProperty, TabBindings.RightTitle);
+        name.Bind(Solnolio.UI.Controls.NameBlock.TextProperty, TabBindings.Title);
         return name;
     }
 
@@ -183,7 +202,7 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = list },
         });
-        close.Bind(Button.CommandParameterProperty, new Binding());
+        close.Bind(Button.CommandParameterProperty, TabBindings.Item);
         var glyph = new Solnolio.UI.Controls.Icon { Size = 12 };
         glyph[Solnolio.UI.Controls.Icon.DataProperty] = this.FindResource("Solnolio.Icon.Close");
         close.Content = glyph;
